The PNML reader builds places, transitions and arcs in two places: once for the root net and again for every page read as a subnet. Each copy repeats the same rules. A type child makes a coloured place, a condition child makes a coloured transition, and an hlinscription child makes a coloured edge. Each copy also repeats the duplicate-id warning. The two versions have already drifted apart in small ways. A future rule change could easily reach one level and miss the other. Node construction should follow one set of rules at every level. Loading behaviour, messages and abort handling must stay exactly as they are.

Today the XML loader has two readers, ReadEPNML for the root net and ReadEPNMLSubnet for each page. Each holds its own loop over place, transition and arc elements. Inside each loop the body does the same work. It picks the plain or coloured class from a marker child, constructs the node and adds it to the net. For places and transitions it then checks the shared id dictionary, shows a box if the id is already there, and calls Dictionary.Add. So the same construction and registration logic exists six times: places, transitions and arcs, each at root level and at page level.

The copies are already not identical. The root place test is written `atNode["type"]==null` and the page one `atNode["type"] == null`. The root transition copy has a blank line the page copy lacks. The explanatory comments are spread unevenly: only the page place loop explains that the box merely warns and that the following Add throws on the duplicate key. Only the page arc loop says that an hlinscription child marks a coloured edge. None of this changes behaviour yet, but it shows how the copies drift. If someone adds another coloured marker, or changes how a duplicate id is reported, they have to find all six spots. Missing one would make pages load differently from the root net with no visible sign.

The loops themselves are not where the duplication hurts. They differ for good reasons. The root loops test the static abort flag after each progress refresh and return false from ReadEPNML. The page loops never test it. Both kinds of loop own the running counters and the every-17th-item refresh of formLoading. Pulling whole loops into a shared method would mean passing in whether to honour abort and passing an abort result back out through ReadEPNMLSubnet. That method currently always returns true, and its result is ignored by both callers. That is a larger change, and it risks shifting the exact point at which an abort is observed. So I leave the loops, counters, progress calls and abort checks where they are. I only pull out the body that turns one element into a node.

The plan is three small private helpers plus one for registration. ReadEPNMLPlace takes the net, the element and the id dictionary. It builds a Place or a ColouredPlace depending on whether `atNode["type"]` is null, adds it with AddPlace or AddColouredPlace, and registers it. ReadEPNMLTransition does the same with the condition child, AddTransition and AddColouredTransition. ReadEPNMLArc only chooses between `new Edge(pn, atNode, idDictionary)` and `new ColouredEdge(pn, atNode, idDictionary)` and returns the edge. It does not add the edge to the net. The callers still decide whether to add it, because the unresolved-endpoint check and the zero-weight special case stay in the loops. RegisterEPNMLNode holds the duplicate check and the Add. It takes a kind word so that the box text stays exactly "Error! Already contains place with ID: " or "Error! Already contains transition with ID: " followed by the id.

The place and transition helpers return nothing. Neither loop uses the local `place` or `transition` variable after registration. It only existed to feed the dictionary, so the loops no longer need those locals at all. The arc helper has to return the edge, because the loop reads Source, Target, Weight and Id from it.

Order of effects inside one element stays the same. The node is constructed, then added to the net, then the duplicate check runs, then Add. A duplicate therefore still leaves the second node in the net before the throw, as it does now. The counters still increment only after the helper returns. That means a throwing Add still skips the increment, exactly as the inline Add did.

An example: a root-level place element with id "p1" and a type child. Today the root loop sees `atNode["type"]` non-null, constructs a ColouredPlace, calls AddColouredPlace and adds "p1" to the dictionary. Then it increments places. With the helper, the same four steps happen in the same order inside ReadEPNMLPlace, and then the loop increments places. If a page later contains another place with id "p1", today's page loop shows "Error! Already contains place with ID: p1" and then Dictionary.Add throws. With the change the text is built as "Error! Already contains " + "place" + " with ID: " + "p1", which is the same string. The Add throws from inside RegisterEPNMLNode instead. The exception travels up through ReadEPNMLPlace and ReadEPNMLSubnet as before, and ReadEPNML's general catch turns it into the message returned to OpenPetriNetFromEPNML.

A second example concerns arcs. An arc element without hlinscription whose target id is unknown currently gets an Edge with a null Target. If its weight is non-zero, the loop shows the "Unknown source or target" box and skips it. ReadEPNMLArc returns the same Edge built from the same constructor. The null check, the weight test and the box remain in the loop, so the result is unchanged. An arc with an hlinscription child still becomes a ColouredEdge.

Exception types cannot change, because the helpers only wrap calls that were already made inline. A PetriNetException from a constructor still reaches ReadEPNML's PetriNetException catch, which shows its dialog and leaves the message empty. Other exceptions still reach the general catch. None of the helpers catch anything.

Some comments have to move or be rewritten so they stay true. The page place loop's note that the box only warns and the Add throws moves onto RegisterEPNMLNode, where the Add now lives. The hlinscription note and the remark about resolving through the shared dictionary move onto ReadEPNMLArc. The "A condition child marks a coloured transition" remark moves onto ReadEPNMLTransition. The comment above the page place loop says places follow the same rules as in the root net and that the counters carry on from previous levels. It is now literally true through the shared helper and can stay. The same goes for the loop comments about unresolved arcs and progress refreshing.

I considered folding the coloured-versus-plain decision into a single generic factory driven by marker names. The three kinds use different Add methods and different constructors, so a generic version would need delegates for little gain. Three short, explicit helpers read the same way as the rest of the file and keep each rule next to its node kind.

The helpers go at the start of the EPNML region, before ReadEPNMLSubnet. That way a reader meets the per-element rules before the two readers that use them. Nothing outside the XML loader calls them, and every public entry point keeps its signature. FormChild opening files, the save-and-open round trips in the tests and the Abort calls from the forms all behave as before.

A test should check that a file with plain and coloured places, transitions and arcs, both at root level and inside a page, opens into the same node types at both levels. A save followed by an open of such a net should keep the coloured kinds. A test for the duplicate-id path would need the message box out of the way, so I would rather cover it by a check that such a file makes OpenPetriNet return false, if the test host can suppress dialogs.

@@ -428,6 +428,74 @@
         #region EPNML
 
         /// <summary>
+        /// Builds a place from a place element and adds it to the net. A type child marks a
+        /// coloured place. The node is then registered in the shared id dictionary.
+        /// </summary>
+        private static void ReadEPNMLPlace(PetriNet pn, XmlNode atNode, Dictionary<string, Node> idDictionary)
+        {
+            Node place;
+            if (atNode["type"] == null)
+            {
+                Place pTemp = new Place(pn, atNode);
+                pn.AddPlace(pTemp);
+                place = pTemp;
+            }
+            else
+            {
+                ColouredPlace cpTemp = new ColouredPlace(pn, atNode);
+                pn.AddColouredPlace(cpTemp);
+                place = cpTemp;
+            }
+            RegisterEPNMLNode(idDictionary, place, "place");
+        }
+
+        /// <summary>
+        /// Builds a transition from a transition element and adds it to the net. A condition child
+        /// marks a coloured transition. The node is then registered in the shared id dictionary.
+        /// </summary>
+        private static void ReadEPNMLTransition(PetriNet pn, XmlNode atNode, Dictionary<string, Node> idDictionary)
+        {
+            Node transition;
+            if (atNode["condition"] == null)
+            {
+                Transition transTemp = new Transition(pn, atNode);
+                pn.AddTransition(transTemp);
+                transition = transTemp;
+            }
+            else
+            {
+                ColouredTransition ctTemp = new ColouredTransition(pn, atNode);
+                pn.AddColouredTransition(ctTemp);
+                transition = ctTemp;
+            }
+            RegisterEPNMLNode(idDictionary, transition, "transition");
+        }
+
+        /// <summary>
+        /// The box only warns. The Add below still throws on the duplicate key and ends the load.
+        /// </summary>
+        private static void RegisterEPNMLNode(Dictionary<string, Node> idDictionary, Node node, string kind)
+        {
+            if (idDictionary.ContainsKey(node.Id))
+            {
+                MessageBox.Show("Error! Already contains " + kind + " with ID: " + node.Id);
+            }
+            idDictionary.Add(node.Id, node);
+        }
+
+        /// <summary>
+        /// Builds an edge from an arc element without adding it to the net. An hlinscription child
+        /// marks a coloured edge. Source and target are resolved through the shared id dictionary.
+        /// </summary>
+        private static Edge ReadEPNMLArc(PetriNet pn, XmlNode atNode, Dictionary<string, Node> idDictionary)
+        {
+            if (atNode["hlinscription"] == null)
+                return new Edge(pn, atNode, idDictionary);
+            else
+                return new ColouredEdge(pn, atNode, idDictionary);
+        }
+
+        /// <summary>
         /// Adds a subnet and a coarse transition for it to the parent, then fills the coarse
         /// transition from its toolspecific data. It then reads, in order, the reference places,
         /// places, transitions and arcs, and finally recurses into nested pages. The shared id
@@ -578,26 +646,7 @@
             // The counters carry on from previous levels because they are not reset here.
             foreach (XmlNode atNode in actual.SelectNodes("x:place", nsmgr))
             {
-                Node place;
-                if (atNode["type"] == null)
-                {
-                    Place pTemp = new Place(pn, atNode);
-                    pn.AddPlace(pTemp);
-                    place = pTemp;
-                }
-                else
-                {
-                    ColouredPlace cpTemp = new ColouredPlace(pn, atNode);
-                    pn.AddColouredPlace(cpTemp);
-                    place = cpTemp;
-                }
-                // The box only warns. The Add below still throws on the duplicate key and ends the
-                // load.
-                if (idDictionary.ContainsKey(place.Id))
-                { 
-                    MessageBox.Show("Error! Already contains place with ID: " + place.Id);
-                }
-                idDictionary.Add(place.Id, place);
+                ReadEPNMLPlace(pn, atNode, idDictionary);
                 places++;
                 // Progress is refreshed after every 17th item of a kind. This reader does not
                 // check the abort flag; only the root-level loops and the page loop in ReadEPNML
@@ -611,25 +660,7 @@
             formLoading.ShowLoadedItems(places, pnElementType.etPlace);
             foreach (XmlNode atNode in actual.SelectNodes("x:transition", nsmgr))
             {
-                Node transition;
-                // A condition child marks a coloured transition.
-                if (atNode["condition"] == null)
-                {
-                    Transition transTemp = new Transition(pn, atNode);
-                    pn.AddTransition(transTemp);
-                    transition = transTemp;
-                }
-                else
-                {
-                    ColouredTransition ctTemp = new ColouredTransition(pn, atNode);
-                    pn.AddColouredTransition(ctTemp);
-                    transition = ctTemp;
-                }
-                if (idDictionary.ContainsKey(transition.Id))
-                { 
-                    MessageBox.Show("Error! Already contains transition with ID: " + transition.Id);
-                }
-                idDictionary.Add(transition.Id, transition);
+                ReadEPNMLTransition(pn, atNode, idDictionary);
                 transitions++;
                 if (transitions % 17 == 0)
                 {
@@ -639,13 +670,7 @@
             formLoading.ShowLoadedItems(transitions, pnElementType.etTransition);
             foreach (XmlNode atNode in actual.SelectNodes("x:arc", nsmgr))
             {
-                Edge edge;
-                // An hlinscription child marks a coloured edge. Source and target are resolved
-                // through the shared id dictionary.
-                if (atNode["hlinscription"] == null)
-                    edge = new Edge(pn, atNode, idDictionary);
-                else
-                    edge = new ColouredEdge(pn, atNode, idDictionary);
+                Edge edge = ReadEPNMLArc(pn, atNode, idDictionary);
                 // An arc whose endpoints did not resolve is left out of the net. A warning appears
                 // only when its weight is non-zero, so zero-weight arcs with unknown ends are
                 // dropped silently.
@@ -817,24 +842,7 @@
                     // must already be in it.
                     foreach (XmlNode atNode in netRoot.SelectNodes("x:place", nsmgr))
                     {
-                        Node place;
-                        if (atNode["type"]==null)
-                        {
-                            Place pTemp = new Place(pn, atNode);
-                            pn.AddPlace(pTemp);
-                            place = pTemp;
-                        }
-                        else
-                        {
-                            ColouredPlace cpTemp = new ColouredPlace(pn, atNode);
-                            pn.AddColouredPlace(cpTemp);
-                            place = cpTemp;
-                        }
-                        if (idDictionary.ContainsKey(place.Id))
-                        { 
-                            MessageBox.Show("Error! Already contains place with ID: " + place.Id);
-                        }
-                        idDictionary.Add(place.Id, place);
+                        ReadEPNMLPlace(pn, atNode, idDictionary);
                         places++;
                         if (places % 17 == 0)
                         {
@@ -851,25 +859,7 @@
 
                     foreach (XmlNode atNode in netRoot.SelectNodes("x:transition", nsmgr))
                     {
-                        Node transition;
-                        if (atNode["condition"] == null)
-                        {
-                            Transition transTemp = new Transition(pn, atNode);
-                            pn.AddTransition(transTemp);
-                            transition = transTemp;
-                        }
-                        else
-                        {
-                            ColouredTransition ctTemp = new ColouredTransition(pn, atNode);
-                            pn.AddColouredTransition(ctTemp);
-                            transition = ctTemp;
-                        }
-
-                        if (idDictionary.ContainsKey(transition.Id))
-                        { 
-                            MessageBox.Show("Error! Already contains transition with ID: " + transition.Id);
-                        }
-                        idDictionary.Add(transition.Id, transition);
+                        ReadEPNMLTransition(pn, atNode, idDictionary);
                         transitions++;
                         if (transitions % 17 == 0)
                         {
@@ -883,11 +873,7 @@
 
                     foreach (XmlNode atNode in netRoot.SelectNodes("x:arc", nsmgr))
                     {
-                        Edge edge;
-                        if (atNode["hlinscription"] == null)
-                            edge = new Edge(pn, atNode, idDictionary);
-                        else
-                            edge = new ColouredEdge(pn, atNode, idDictionary);
+                        Edge edge = ReadEPNMLArc(pn, atNode, idDictionary);
                         if (edge.Source == null || edge.Target == null)
                         {
                             if (edge.Weight != 0)
